The server property paths that describe a distributed port group are typed out as bare strings where they are requested and again where they are read. The two optional ones appear three times each, because their presence is tested before the value is looked up a second time. The port group type name is also repeated as a literal in the class info and in every constructor. A typo in any copy compiles and only shows at run time. Each name should be stated once and each optional value looked up once, with results, exceptions and requested properties unchanged.

The static constructor registers six property paths on s_classInfo, and Create reads values back from propertyList under the same six paths. Nothing ties the two sets together except a comment saying that they are exactly the same keys. Both sides spell the paths as bare string literals, so the agreement depends on whoever touches one side remembering the other. That is the awkwardness I want to remove.

Counting the copies makes the point. The paths key, name, config.type and config.numPorts each occur twice in code, once at registration and once in Create. The paths config.description and config.distributedVirtualSwitch each occur three times, because Create asks ContainsKey first and then goes through the indexer with the same string. That is fourteen literals for six names, and the comment above the config.type read lists four of them yet again.

The two optional paths are the worst case, because a slip there is silent. If the string given to ContainsKey were misspelled, the conditional would quietly yield null, and the port group would come out without notes or without a switch id. Nothing would throw. A misspelled required path at least fails with a KeyNotFoundException, although only at run time. With a single named constant, a misspelled identifier is a compile error instead.

The type name has the same shape. "DistributedPortgroup" is passed to ManagedClassInfo and then to the base constructor in all three instance constructors, so it is written four times. It is also easy to confuse with "DistributedVirtualPortgroup", the first argument to ManagedClassInfo, which differs by one word in the middle. Naming the repeated one makes it clear that the four uses are meant to be the same value. The other string occurs once in these lines, so I leave it as it is.

So I put seven private constants at the top of the class, one for the type name and six for the paths. Each path constant has a short summary saying whether Create requires it or tolerates its absence. Today that distinction is stated only in comments inside Create, next to the reads that use the indexer directly and those that are guarded. I use const and not static readonly, because a const is valid in a base constructor argument, needs no initialization order and leaves the same string in the compiled call.

For the optional values I replace the ContainsKey-then-index conditional with TryGetValue. It does one lookup, names the path once, and puts the cast on its own line inside the branch where the value is known to exist. I declare the out variables on separate lines, since nothing in these lines shows that the project builds with a language version that accepts inline out declarations. It costs two short lines and is safe either way.

Take a property list with key "dvportgroup-21", name "Prod", config.numPorts 128, a valid config.type, config.description "front end", and no config.distributedVirtualSwitch. Under the present lines ContainsKey is true for the description, the indexer returns "front end", and notes becomes "front end"; ContainsKey is false for the switch, so virtualSwitchId is null. Under the new lines the first TryGetValue returns true and notes is "front end"; the second returns false and virtualSwitchId keeps its initial null. The constructor receives the same key, name and port count of 128 in both cases.

Now take the same list without config.numPorts. At present the type conversion and both optional reads happen, then the key and name reads succeed, and the indexer throws KeyNotFoundException while the constructor arguments are evaluated. The new lines keep that sequence and still use the indexer for required paths, so the same exception comes from the same point. I deliberately do not move the required reads to TryGetValue, because that would either swallow the failure or force me to invent a different one.

A key that is present with a null value needs care, because TryGetValue returns true for it just as ContainsKey does. For the description, casting null to string gives null, so notes is null both ways. For the switch, calling ToString on a null ManagedObjectReference throws a NullReferenceException at present, and it still does with the new lines. Using an as-cast or a null check there would be a behaviour change slipped in under a tidy-up, so I keep the direct cast. A value of the wrong type likewise still ends in an InvalidCastException.

The values of the strings must not move at all. QueryServiceImpl builds its PathSet from ClassInfo.GetPropertiesByApiVersion and also constructs port groups itself from properties["key"], properties["name"] and properties["config.numPorts"]. Those lookups rely on the registered paths being exactly what they are. I also keep the order of the Add calls and ApiVersion.V1 on each, so whatever is requested from the server stays the same.

That neighbouring use raises the question of whether the constants should be internal so that the query service can share them. I keep them private. The weakness I am addressing is two halves of one class having to agree, and widening visibility would create a new surface without any caller for it yet. If someone later wants to remove the literals from the service too, changing private to internal is trivial.

I also considered driving Create from s_classInfo.Properties instead of naming constants. That collection says which paths exist and from which API version, but nothing in its Add calls says which value feeds which constructor argument, or which path is optional. Create would still need to pick out each path by name, so the literals would come back. Constants used by both sides are the smaller and more direct answer.

Two comments need to follow the code. The one over the registrations claims that the paths match Create's keys; it can now say that the same constants are used on both sides, which is a fact the code enforces. The one over the config.type read lists four paths in prose, which is one more copy to go stale, so I reword it to speak of the required paths and keep the warning about KeyNotFoundException.

A test should pin the registered property set as six literal strings, written out in the test so that it does not merely compare constants with themselves. Around Create it should cover a full list, a list lacking each optional path, and a list lacking a required one, checking for null in the second case and KeyNotFoundException in the third. Create asks client.VirtualNetworkService for the datacenter id first, so such a test probably needs a stand-in for that service. No signature changes, and callers should notice nothing.

@@ -30,6 +30,44 @@
 
    public class DistributedPortGroupImpl : VIObjectImpl, DistributedPortGroupInterop, ExtensionData
    {
+      /// <summary>
+      /// The type name given to ClassInfo and, by every constructor, to the base class.
+      /// </summary>
+      private const string PortGroupTypeName = "DistributedPortgroup";
+
+      // Paths of the server properties a port group is built from. They are registered in
+      // ClassInfo and read back by Create.
+
+      /// <summary>
+      /// Path of the port group key. Create requires it.
+      /// </summary>
+      private const string KeyPropertyPath = "key";
+
+      /// <summary>
+      /// Path of the port group name. Create requires it.
+      /// </summary>
+      private const string NamePropertyPath = "name";
+
+      /// <summary>
+      /// Path of the port group type, from which the port binding is derived. Create requires it.
+      /// </summary>
+      private const string TypePropertyPath = "config.type";
+
+      /// <summary>
+      /// Path of the number of ports. Create requires it.
+      /// </summary>
+      private const string NumPortsPropertyPath = "config.numPorts";
+
+      /// <summary>
+      /// Path of the description, which becomes the notes. Optional in Create.
+      /// </summary>
+      private const string DescriptionPropertyPath = "config.description";
+
+      /// <summary>
+      /// Path of the reference to the parent switch. Optional in Create.
+      /// </summary>
+      private const string VirtualSwitchPropertyPath = "config.distributedVirtualSwitch";
+
       private string _key;
 
       /// <summary>
@@ -87,15 +125,15 @@
       {
          s_classInfo = new ManagedClassInfo("DistributedVirtualPortgroup",
                                             typeof(DistributedPortGroupImpl),
-                                            "DistributedPortgroup",
+                                            PortGroupTypeName,
                                             new Dictionary<string, ApiVersion>());
-         // These property paths are exactly the keys Create reads from its propertyList.
-         s_classInfo.Properties.Add("key", ApiVersion.V1);
-         s_classInfo.Properties.Add("name", ApiVersion.V1);
-         s_classInfo.Properties.Add("config.type", ApiVersion.V1);
-         s_classInfo.Properties.Add("config.numPorts", ApiVersion.V1);
-         s_classInfo.Properties.Add("config.description", ApiVersion.V1);
-         s_classInfo.Properties.Add("config.distributedVirtualSwitch", ApiVersion.V1);
+         // Create reads its propertyList with these same constants.
+         s_classInfo.Properties.Add(KeyPropertyPath, ApiVersion.V1);
+         s_classInfo.Properties.Add(NamePropertyPath, ApiVersion.V1);
+         s_classInfo.Properties.Add(TypePropertyPath, ApiVersion.V1);
+         s_classInfo.Properties.Add(NumPortsPropertyPath, ApiVersion.V1);
+         s_classInfo.Properties.Add(DescriptionPropertyPath, ApiVersion.V1);
+         s_classInfo.Properties.Add(VirtualSwitchPropertyPath, ApiVersion.V1);
       }
 
       /// <summary>
@@ -207,19 +245,30 @@
          // The datacenter id comes from a separate network service call, not from the property
          // list.
          string datacenterId = client.VirtualNetworkService.GetDatacenterIdByDistributedNetworkId(moRef);
-         // The values read by indexer (config.type, key, name, config.numPorts) must be present,
-         // or a KeyNotFoundException is thrown.
-         DistributedVirtualPortgroupPortgroupType type = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.ConvertEnumNameBased<DistributedVirtualPortgroupPortgroupType>(propertyList["config.type"]);
-         // Description and switch are optional and become null when the key is absent.
-         string notes = propertyList.ContainsKey("config.description") ? (string)propertyList["config.description"] : null;
-         string virtualSwitchId = propertyList.ContainsKey("config.distributedVirtualSwitch") ? ((ManagedObjectReference)propertyList["config.distributedVirtualSwitch"]).ToString() : null;
+         // The required paths are read by indexer, so a KeyNotFoundException is thrown when one
+         // of them is missing.
+         DistributedVirtualPortgroupPortgroupType type = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.ConvertEnumNameBased<DistributedVirtualPortgroupPortgroupType>(propertyList[TypePropertyPath]);
+         // Description and switch are optional and stay null when the path is absent.
+         string notes = null;
+         object description;
+         if (propertyList.TryGetValue(DescriptionPropertyPath, out description))
+         {
+            notes = (string)description;
+         }
+
+         string virtualSwitchId = null;
+         object virtualSwitch;
+         if (propertyList.TryGetValue(VirtualSwitchPropertyPath, out virtualSwitch))
+         {
+            virtualSwitchId = ((ManagedObjectReference)virtualSwitch).ToString();
+         }
 
          // The moRef's string form becomes the object id, and the network service maps the port
          // group type to a port binding.
          return new DistributedPortGroupImpl(moRef.ToString(),
-                                             (string)propertyList["key"],
-                                             (string)propertyList["name"],
-                                             (int)propertyList["config.numPorts"],
+                                             (string)propertyList[KeyPropertyPath],
+                                             (string)propertyList[NamePropertyPath],
+                                             (int)propertyList[NumPortsPropertyPath],
                                              virtualSwitchId,
                                              datacenterId,
                                              notes,
@@ -243,7 +292,7 @@
          DistributedPortGroupPortBinding portBinding,
          VIAutomation client,
          DistributedVirtualPortgroup extensionData)
-         : base(id, name, "DistributedPortgroup", client)
+         : base(id, name, PortGroupTypeName, client)
       {
          _key = key;
          _virtualSwitchId = virtualSwitchId;
@@ -264,7 +313,7 @@
          base(
             DistinguishedName.GetRdnValue(uid),
             null,
-            "DistributedPortgroup",
+            PortGroupTypeName,
             ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(DistinguishedName.GetConnectionDn(uid)))
       {
          // Only the id and client are known here; the first data access triggers Initialize.
@@ -281,7 +330,7 @@
          base(
             DistinguishedName.GetRdnValue(uid),
             name,
-            "DistributedPortgroup",
+            PortGroupTypeName,
             ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(DistinguishedName.GetConnectionDn(uid)))
       {
          // With the name known, Name can be read without a fetch, though Initialize later
